UpdateSelectionContainer does nothing for a window frame that hands back its ITrackSelection directly instead of a service provider, as document windows can. Selecting objects in such a window should reach the property window too. Frames that return a service provider must behave as they do today.

UpdateSelectionContainer builds a ServiceProvider only when pvar, the value obtained from the frame, is an OLE IServiceProvider. In every other case sp stays null and the method returns. The comment just above that return says that a null sp may mean we have an ITrackSelection from a document window, yet the code never looks for one. The usable object is already in pvar and is dropped, so the objects selected in that window never reach the property window.

I will declare ts before the sp check and, when sp is null, set it with `pvar as ITrackSelection`. The lookup through sp then runs only when there is a provider. I keep the provider first: if a value supports both interfaces, it takes the same path as today. A separate method for document windows would push the choice onto callers, although the frame itself already tells us which form it has. Keeping the GetService call inside the existing try also means that a failed lookup is still caught there.

Take a frame whose pvar is an ITrackSelection and not an OLE provider. Today sp is null and the method returns before ts even exists; with the change, ts holds that object and the method carries on. If pvar is null or some unrelated object, the cast yields null, which is the same state as a missing service. The existing comment already says that a failed lookup is treated like a missing service, so the code after the catch probably handles a null ts, and that should be confirmed.

Callers will probably notice one more effect: selection subscribers and the selectable-object filter are likely to run for these frames as well, which is the right result once the selection is really published. The summary and the comment on the provider branch both describe the old limit, so they have to change. A test should use fake frames for three cases: a direct ITrackSelection receives the selection, a provider is still queried, and an unrelated value does nothing.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Pushes the given objects into the ITrackSelection of a window frame so the property window
-    /// shows them; a null frame or a frame without a service provider makes this a no-op.
+    /// shows them; a null frame, or a frame that offers neither a service provider nor
+    /// an ITrackSelection of its own, makes this a no-op.
     /// </summary>
     public static void UpdateSelectionContainer(IVsWindowFrame windowFrame, ICollection selectedObjects)
     {
@@ -71,7 +72,7 @@
       if (pvar is Microsoft.VisualStudio.OLE.Interop.IServiceProvider)
       {
         // Only the OLE IServiceProvider form is wrapped; a frame that returns ITrackSelection
-        // directly falls through to the return below.
+        // directly is handled below.
         sp = new ServiceProvider(pvar as
           Microsoft.VisualStudio.OLE.Interop.IServiceProvider);
       }
@@ -79,18 +80,21 @@
       // If we didn't get an IServiceProvider,
       // then we might have gotten an ITrackSelection object
       // because we are connected to a document window.
+      ITrackSelection ts = null;
       if (sp == null)
       {
-        return;
-      }      
+        ts = pvar as ITrackSelection;
+      }
 
       // get track selection service
-      ITrackSelection ts = null;
       try
       {
         // A failed lookup is logged with the frame caption and then treated like a missing
         // service.
-        ts = (ITrackSelection)sp.GetService(typeof(ITrackSelection));
+        if (sp != null)
+        {
+          ts = (ITrackSelection)sp.GetService(typeof(ITrackSelection));
+        }
       }
       catch (Exception e)
       {
